When the featured shop config has no box of some rarity, that gift slot stays visible with whatever it showed in the scene, and it has no cost or currency from the config. Designers want an option to hide such slots, with today's behaviour kept as the default.

Init walks the featured shop config. For each Box item it finds the first slot whose box type fits the item's rarity, calls Init on that slot with the item's cost and currency, and marks the slot in the local filled array. Every slot is touched only when a matching box exists. If the config has only common and legend boxes, the rare slot is never initialised. It still shows whatever the scene gave it, which looks like a buyable box with no price from the config behind it.

The filled array already records exactly which slots received a box, so the answer falls out of that. After the config loop I want an optional pass that sets each slot's game object active only if its entry in filled is true. I am putting it behind a serialized bool, hideEmptySlots, that defaults to false. Scenes that rely on the present look keep it, and the option can be switched on per shop in the inspector. Hiding inside the switch cases would not work, because a slot only becomes "empty" once the whole config has been seen. The pass has to run after the outer loop. GiftSlot is probably a component on its own object, so reaching gameObject from it should hold. That still has to be checked against the slot prefab.

Edge cases. If the outer loop breaks because currentSlot reached the slot count, every slot is filled and the pass shows them all. An empty gitfSlots array makes the pass a no-op. A duplicate rarity re-inits an already filled slot and changes nothing in filled, so it has no effect on visibility. Slots whose box type matches none of the three rarities can never be filled, so with the option on they are hidden. That is the point of the option. The serialized slot array keeps its name, so scene references to it are unaffected.

Example: three slots typed Common, Rare and Legend, and a config with boxes of rarity 1 and 3. Today filled ends as true, false, true, currentSlot is 2, and all three slots stay shown. With hideEmptySlots on, the Rare slot is deactivated and the other two are shown. With the flag off the result is the same as today. A test should cover both settings of the flag and the case where the loop breaks early.

@@ -15,6 +15,11 @@
     [SerializeField]
     private GiftSlot[] gitfSlots;
     private int currentSlot;
+
+    // When set, slots that no featured box was placed in are hidden instead of showing
+    // whatever they held before Init.
+    [SerializeField]
+    private bool hideEmptySlots;
 
     [SerializeField]
     private Text GiftShopTitle;
@@ -95,6 +100,15 @@
                 }
             }
         }
+
+        if (this.hideEmptySlots)
+        {
+            // Hides slots whose box type matched no featured box; filled slots stay shown.
+            for (int j = 0; j < this.gitfSlots.Length; j++)
+            {
+                this.gitfSlots[j].gameObject.SetActive(filled[j]);
+            }
+        }
     }
 
     public void UpdateLanguage()
